The short gold amounts are unreliable at the edges and only go one way. Cutting to two decimals trips on double noise, so 1150 shows as "1.14K" instead of "1.15K". Negative amounts get no unit at all ("-5000"), and small negatives are floored away from zero. NaN throws an index error, and an infinite value hangs the formatter forever.

Formatting should be fixed so every double gives a sensible short string. There should also be a way to read a short amount such as "4.5M" or "2ab" back into a number, so the shorthand can be used wherever amounts are typed or configured.

GoldToString has two branches. Values below 1000 are floored to one decimal and printed with "0.#". Larger values are divided by 1000 until they drop below 1000, counting the steps in unit. They are then floored to two decimals with Math.Floor(value * 100) / 100 and given a suffix. The suffix is taken from goldUnits (K, M, B, T), or for higher units it is built from two lowercase letters. The documentation promises "two decimals, cut not rounded". The code does not reliably deliver that, and several inputs make it misbehave badly.

The first problem is double noise in the cut. Take 1150. It divides once to the double nearest 1.15, which is 1.1499999999999999. Multiplying by 100 gives 114.99999999999999, the floor is 114, and the result is "1.14K". The intended output is "1.15K". Any amount whose two decimals are not exactly representable can lose a hundredth this way. Repeated division by 1000 for higher units adds more of the same noise. The fix is a small slack before flooring. I add 1e-6 to the scaled value before Math.Floor. The scaled value lies in [0, 100000), so the noise is around 1e-11 and far below the slack. A true value such as 1.1499 still becomes 114.99 and is still cut to 1.14. I put the slack in a private constant next to goldUnits and use it through one small cutting helper, so both branches cut the same way.

The slack has one consequence. A value such as 999.99999999 now reaches 1000 after the cut. In the old unit-less branch that would print "1000". In the unit branch it would print "1000K". So after cutting I check whether the shown number has reached 1000. If it has, I show 1 of the next unit. That gives 999.99999999 → "1K" and 999999.9999999 → "1M", which is what a reader expects.

The second problem is negative values. Every negative number passes the value < 1000 test, so -5000 prints as "-5000" with no unit. The floor also moves toward minus infinity, so -1.55 becomes -1.6 and -0.05 becomes "-0.1". A cut that goes away from zero is a rounding-up for negatives, which contradicts "cut not rounded". I split off the sign first, format the absolute value, and put the sign back. Then -5000 gives "-5K" and -1.55 gives "-1.5". A negative value that cuts to zero, such as -0.05, gives plain "0" rather than "-0".

The third problem is non-finite input, and this one is the worst. For positive infinity, value /= 1000 stays infinite and the while loop never ends, so the frame hangs. For NaN, both comparisons are false. The first branch is skipped, the loop never runs, unit stays -1, and goldUnits[-1] throws. An upgrade formula that overflows could feed either value in; LevelUpView probably passes NumericalFormula.GetWorkerAbility output straight through. NaN now shows "0". An infinity is clamped to double.MaxValue or double.MinValue, so it shows the largest finite amount with its sign. That keeps the output a normal short string in the same font and layout. An infinity symbol might not be in the font, and throwing from a display helper would only move the crash.

With the sign and the non-finite cases handled up front, the two branches no longer need to differ in structure. I run the division loop for every value and let unit stay -1 below 1000. I cut to one decimal when unit is -1 and to two otherwise, and use "0.#" or "0.##" to match. This keeps the exact old output for ordinary positive amounts. 999 stays "999", 1000 stays "1K", and 1234567 still divides to 1.234567 and cuts to "1.23M". The two-letter suffix logic moves unchanged into a private helper that returns a unit's name. The parser needs the reverse mapping, and keeping both halves as small helpers makes it obvious they agree.

The missing direction is parsing. Nothing in the helpers turns "4.5M" back into 4500000, so any text using the shorthand has to be converted by hand. Those digits are already the game's language for amounts. I add a TryParseGold method in its own region beside Format. It returns false and sets value to 0 when the text is not an amount. I do not add a variant that throws or returns a default. The bool form covers both uses, and an extra wrapper would just be another way to call the same thing.

The parser trims the text and peels trailing letters off the end as the unit name. It maps that name to a unit position: no letters give -1, one of goldUnits gives its index, and two lowercase letters give goldUnits.Length + first * 26 + second. Anything else is rejected. The numeric part is parsed with InvariantCulture, matching the formatter, and with leading sign, decimal point and trailing white allowed. That accepts "-4.5M" and "1.5 M". I leave exponents out on purpose. Otherwise "1e5" would be both a number and half of a unit name, and the shorthand never produces exponents. The number is then multiplied by 1000 to the power unit + 1.

Unit names are matched case-sensitively. "k" is not "K", and "Aa" is not "aa". That keeps the mapping a strict inverse of what GoldToString writes, and avoids guessing whether "b" is meant to be B. Very high two-letter units such as "zz" make the power overflow to infinity. Zero times that power is NaN. I reject both, so the parser never hands out a non-finite value. Those names cannot come out of the formatter for a finite double anyway: the largest it reaches is around unit 101.

The old two-letter naming wraps with % 26 on the first letter. The parser cannot invert that wrap, but the wrap only starts past unit 679 and no finite double gets there, so the two directions agree wherever the formatter can actually go. The parsed value is exact only up to the two printed decimals. "1.23K" reads back as 1230 whatever the original amount was, which is the nature of the shorthand rather than a flaw.

Callers keep working as before. LevelUpView still gets a string from GoldToString, and the other helpers are untouched. The visible differences are limited to the cases described: corrected hundredths such as "1.15K", units and a toward-zero cut on negatives, "0" for NaN, the largest amount for infinities, and a carry to the next unit at the 999.99… boundary. The class summary and the GoldToString documentation are updated to say this, and the cut is now described as toward zero.

A test should pin down several cases. GoldToString(1150) must give "1.15K", and 999, 1000 and 1234567 must give "999", "1K" and "1.23M". The negatives -5000, -1.55 and -0.05 must give "-5K", "-1.5" and "0". NaN must give "0", and PositiveInfinity must return at all, ending in a two-letter unit. 999.99999999 must give "1K". For parsing, "1.15K", " -4.5M ", "2aa" and "999" must read as 1150, -4500000, 2e15 and 999. "1.5k", "K", "1e5", "1.5Kb", "0zz" and null must all return false. Feeding the parse of "1.15K" back through GoldToString must give "1.15K" again, which fails under the current cut.

@@ -4,11 +4,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: child lookup, current mine/mainland/actors, time and number formatting.
+/// Shared helpers: child lookup, current mine/mainland/actors, time and number formatting and parsing.
 /// </summary>
 public static class GameTools
 {
     private static readonly string[] goldUnits = { "K", "M", "B", "T" };
+
+    /// <summary>
+    /// Slack added before cutting decimals, so a double stored as 1.1499999999999999 still shows 1.15.
+    /// </summary>
+    private const double goldCutTolerance = 1e-6;
 
     #region Find
     /// <summary>
@@ -170,31 +175,63 @@
 
     #region Format
     /// <summary>
-    /// Short amount: 999, 1.23K, 4.5M, then B, T, aa, ab ... (two decimals, cut not rounded).
+    /// Short amount: 999, 1.23K, 4.5M, then B, T, aa, ab ... (two decimals, cut toward zero, not rounded).
+    /// Negative amounts keep their sign and unit ("-1.5K"); NaN shows as "0" and an infinity as the largest finite amount.
+    /// TryParseGold reads the result back.
     /// </summary>
     public static string GoldToString(double value)
     {
-        if (value < 1000)
-        {
-            return (Math.Floor(value * 10) / 10).ToString("0.#", CultureInfo.InvariantCulture);
-        }
+        if (double.IsNaN(value))
+        {
+            return "0";
+        }
+        if (double.IsInfinity(value))
+        {
+            value = value > 0 ? double.MaxValue : double.MinValue;
+        }
+        string sign = value < 0 ? "-" : string.Empty;
+        value = Math.Abs(value);
         int unit = -1;
         while (value >= 1000)
         {
             value /= 1000;
             unit++;
         }
-        string unitName;
+        double shown = CutGold(value, unit < 0 ? 1 : 2);
+        if (shown >= 1000)
+        {
+            // 999.9999... reaches 1000 after the cut: show 1 of the next unit (1K, not 1000).
+            shown = 1;
+            unit++;
+        }
+        if (shown == 0)
+        {
+            sign = string.Empty;
+        }
+        string number = shown.ToString(unit < 0 ? "0.#" : "0.##", CultureInfo.InvariantCulture);
+        return sign + number + (unit < 0 ? string.Empty : GetGoldUnitName(unit));
+    }
+
+    /// <summary>
+    /// Cuts a non-negative value to the given number of decimals, allowing for double noise.
+    /// </summary>
+    private static double CutGold(double value, int decimals)
+    {
+        double scale = Math.Pow(10, decimals);
+        return Math.Floor(value * scale + goldCutTolerance) / scale;
+    }
+
+    /// <summary>
+    /// Name of the unit at position unit: K, M, B, T, then aa, ab ... az, ba ...
+    /// </summary>
+    private static string GetGoldUnitName(int unit)
+    {
         if (unit < goldUnits.Length)
         {
-            unitName = goldUnits[unit];
-        }
-        else
-        {
-            int index = unit - goldUnits.Length;
-            unitName = ((char)('a' + index / 26 % 26)).ToString() + (char)('a' + index % 26);
-        }
-        return (Math.Floor(value * 100) / 100).ToString("0.##", CultureInfo.InvariantCulture) + unitName;
+            return goldUnits[unit];
+        }
+        int index = unit - goldUnits.Length;
+        return ((char)('a' + index / 26 % 26)).ToString() + (char)('a' + index % 26);
     }
 
     /// <summary>
@@ -210,6 +247,67 @@
     }
     #endregion
 
+    #region Parse
+    /// <summary>
+    /// Reads a short amount in the GoldToString form ("999", "1.23K", "-4.5M", "2ab") back into a number.
+    /// Unit names are case sensitive as written ("k" is not "K"). False, with value 0, when the text is no such amount.
+    /// </summary>
+    public static bool TryParseGold(string text, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        text = text.Trim();
+        int numberEnd = text.Length;
+        while (numberEnd > 0 && char.IsLetter(text[numberEnd - 1]))
+        {
+            numberEnd--;
+        }
+        int unit = GetGoldUnitIndex(text.Substring(numberEnd));
+        if (unit < -1)
+        {
+            return false;
+        }
+        NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+        if (!double.TryParse(text.Substring(0, numberEnd), styles, CultureInfo.InvariantCulture, out double number))
+        {
+            return false;
+        }
+        double result = number * Math.Pow(1000, unit + 1);
+        if (double.IsNaN(result) || double.IsInfinity(result))
+        {
+            return false;
+        }
+        value = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Position of a unit name as used by GetGoldUnitName; -1 for no unit, -2 when the name is unknown.
+    /// </summary>
+    private static int GetGoldUnitIndex(string unitName)
+    {
+        if (unitName.Length == 0)
+        {
+            return -1;
+        }
+        int index = Array.IndexOf(goldUnits, unitName);
+        if (index >= 0)
+        {
+            return index;
+        }
+        if (unitName.Length == 2
+            && unitName[0] >= 'a' && unitName[0] <= 'z'
+            && unitName[1] >= 'a' && unitName[1] <= 'z')
+        {
+            return goldUnits.Length + (unitName[0] - 'a') * 26 + (unitName[1] - 'a');
+        }
+        return -2;
+    }
+    #endregion
+
     #region Random / Net
     /// <summary>
     /// Random int in [min, max).
